Reordering inputs from the keyboard only works one place at a time. Someone who adds twenty pictures and wants the last one first has to press Ctrl+Left nineteen times, although a single mouse drag does the same job.

Please let Home and End send the focused input straight to the first or last place, with the same modifiers the arrow keys use today: Ctrl or Alt on picture tiles, Alt on every other reorderable element. If the input is already there, the order stays as it is and the key is still consumed. Left and Right keep working as they do now.

Two key handlers take care of keyboard reordering today. The one in the picture tile code listens for Ctrl, and the one in EnableReorder listens for Alt. Both unwrap Key.System, both return early unless the key is Key.Left or Key.Right, and both then call MoveInput with the current index minus one or plus one. Home and End fall out at the pattern check, so no keyboard gesture covers more than one place.

That is a real gap and not just a missing nicety. Take twenty inputs with focus on the last one, index 19. Ctrl+Left asks for index 18, and reaching index 0 takes nineteen presses, each a full trip through MoveInput. The drop side of EnableReorder can reach any place in one go, so people who rely on the keyboard get a much slower version of the same feature. Home and End are the natural keys for it, since they already mean the first and last position in most lists.

The smallest change would be to widen the key pattern in both handlers and replace the minus-one-or-plus-one expression with something that knows four keys. I don't want to do that twice. The two bodies already differ only in the modifier they test, and a four-way choice copied into both would be easy to get out of step. So I move the shared body into one method, MoveByKey, which takes the input, the event arguments and the modifier. Each handler becomes a single call, with ModifierKeys.Control for the tile and ModifierKeys.Alt in EnableReorder.

The choice of target goes into a small static function, ReorderTarget, that takes the key, the current index and the number of inputs and returns a nullable index. Left gives from - 1, Right gives from + 1, Home gives 0, End gives count - 1, and anything else gives null, which tells the caller to leave the event alone. Keeping it free of State and of the keyboard means the arithmetic can be checked without a window.

With the values from before, twenty inputs and focus on index 19, Ctrl+Home currently returns at the key check and the event stays unhandled. Under the new lines ReorderTarget returns 0, MoveInput is called with 0 and the event is marked handled. For the input at index 2 of five, Alt+End does nothing in the present handler and now asks for index 4. Ctrl+Left on index 2 asks for 1 before and after, and Ctrl+Right still asks for 3.

The ends need some thought. Today Ctrl+Left on the first input passes -1 to MoveInput, so the move code behind it presumably tolerates targets outside the list. I keep passing exactly those values for the arrows and do not clamp them, because that would alter a path nobody asked about. Home and End always give an index inside the list, but they can give the index the input already has. In that case I skip MoveInput, since it probably redraws the files and discards prepared work for nothing. The arrows can never hit this case, as their target always differs from the start by one.

When the input is already in place I still set e.Handled. A surrounding scroll area would otherwise be likely to treat Ctrl+Home as a jump to the top, so the same keys would reorder in one moment and scroll in the next. The visible consequence is that Ctrl+Home and Ctrl+End on a focused picture tile now belong to reordering. That is the same bargain the arrows already make, and it applies only when the screen is not Busy, because a busy screen returns before anything is consumed, just as it does now.

The modifier handling stays the same in both places. HasFlag is kept, so extra modifiers such as Shift are still accepted, and Alt combinations still need the SystemKey lookup, without which Alt+Home would arrive as Key.System and be missed. On a picture tile both handlers are attached. EnableReorder runs before the Ctrl handler is added, so with Ctrl and Alt together the Alt one acts first and marks the event handled, and an ordinary handler after it is not invoked. One press therefore still means one move. The merge screen also calls EnableReorder for its rows, so those rows gain Alt+Home and Alt+End without any change of their own.

Focus needs nothing new. MoveInput ends by calling FocusInput for the moved input, so after a jump to the front the next press still acts on the same one. The comment above EnableReorder and the one at the top should mention the extra keys. The wording of the reorder hint lives in the string resources, and whether it names keys still has to be checked separately.

A test should pin ReorderTarget first: with index 2 of 5, Left gives 1, Right gives 3, Home gives 0, End gives 4, and a letter key gives null. With index 0, Left must still give -1, which guards the unclamped arrow behaviour. On top of that, a check on a picture tile should confirm that Ctrl+End moves the input last, that repeating it leaves the order alone while the event is still handled, and that Home without a modifier passes through untouched.

@@ -2,7 +2,8 @@
  * Builds the file tiles and page thumbnails of the PDF tools screen and wires how they are used.
  * PictureTile makes one tile per input, with a numbered badge, a status line and rotate and remove
  * buttons that fade in on hover or focus. EnableReorder and MoveInput reorder State.Inputs by drag
- * and drop or by keyboard, then re-render and restore focus. PageTile makes a toggle for each page
+ * and drop or by keyboard, then re-render and restore focus. MoveByKey turns the arrow, Home and
+ * End keys into such a move. PageTile makes a toggle for each page
  * of the first input; selection lives in State.Selected and SetPageSelection mirrors it onto the
  * buttons. Thumbnails load lazily: QueueThumbnails picks the tiles inside the PageScroll viewport
  * and starts LoadPageAsync under a cancellation source that RestartThumbnails replaces.
@@ -144,18 +145,8 @@
         AutomationProperties.SetName(border, Strings.Format(Strings.Tools_PictureName, onSheet, State.Inputs.Count, Path.GetFileName(input.Path))
             + (input.Error == null ? Strings.ReadyWord : Strings.Tools_Status + status.Text));
         EnableReorder(border, input);
-        border.PreviewKeyDown += (_, e) =>
-        {
-            // When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the
-            // handler reads the key from there.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (Busy || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
-                || key is not (Key.Left or Key.Right)) return;
-            // Ctrl+Left on the tile at index 2 moves it to index 1, and Ctrl+Right moves it to
-            // index 3.
-            MoveInput(input, State.Inputs.IndexOf(input) + (key == Key.Left ? -1 : 1));
-            e.Handled = true;
-        };
+        // EnableReorder already covers Alt; picture tiles accept the same keys with Ctrl.
+        border.PreviewKeyDown += (_, e) => MoveByKey(input, e, ModifierKeys.Control);
         return border;
     }
     
@@ -201,7 +192,8 @@
     /// <summary>
     /// Makes an element both a drag source and a drop target for reordering. The local down holds
     /// the press point, and a drag starts only after the mouse moves past the system minimum drag
-    /// distance on at least one axis.
+    /// distance on at least one axis. With Alt held, the arrow, Home and End keys reorder the
+    /// element without the mouse.
     /// </summary>
     void EnableReorder(FrameworkElement element, ToolInput input)
     {
@@ -251,16 +243,9 @@
             MoveInput(moved, State.Inputs.IndexOf(input));
             e.Handled = true;
         };
-        // Alt+Left or Alt+Right moves the element one place. Picture tiles additionally accept
-        // Ctrl in PictureTile.
-        element.PreviewKeyDown += (_, e) =>
-        {
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (Busy || !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)
-                || key is not (Key.Left or Key.Right)) return;
-            MoveInput(input, State.Inputs.IndexOf(input) + (key == Key.Left ? -1 : 1));
-            e.Handled = true;
-        };
+        // Alt+Left or Alt+Right moves the element one place, Alt+Home or Alt+End to either end.
+        // Picture tiles additionally accept Ctrl in PictureTile.
+        element.PreviewKeyDown += (_, e) => MoveByKey(input, e, ModifierKeys.Alt);
     }
     
     /// <summary>
@@ -339,6 +324,37 @@
         FocusInput(input);
     }
     
+    /// <summary>
+    /// Reorders an input from the keyboard while the given modifier is held. Keys that do not
+    /// reorder, and all keys while Busy, pass through unhandled.
+    /// </summary>
+    void MoveByKey(ToolInput input, KeyEventArgs e, ModifierKeys modifier)
+    {
+        if (Busy || !Keyboard.Modifiers.HasFlag(modifier)) return;
+        // When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the
+        // key is read from there.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var from = State.Inputs.IndexOf(input);
+        if (ReorderTarget(key, from, State.Inputs.Count) is not { } to) return;
+        // Home on the first input and End on the last change nothing, but the key is still
+        // consumed so that it does not scroll instead.
+        if (to != from) MoveInput(input, to);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The index a key asks for, or null when the key does not reorder. From index 2 of 5, Left
+    /// gives 1, Right gives 3, Home gives 0 and End gives 4. Left and Right are not clamped.
+    /// </summary>
+    static int? ReorderTarget(Key key, int from, int count) => key switch
+    {
+        Key.Left => from - 1,
+        Key.Right => from + 1,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => null
+    };
+
     void FocusInput(ToolInput input)
     {
         // Job rows are tried first. Otherwise the picture tile whose Tag is this input is used,
